A tax deposit row keeps its money in separate parts: tax, surcharge, cess, higher cess, interest, others and the late filing fee. Nothing gives the total amount deposited, so every screen or report has to add the parts itself and may leave one out. We want the row to report its own total, rounded to paise, with the option to leave out the late filing fee.

Today the class is a plain holder of values. The tax portion sits in amt, and the other parts of the same deposit sit in SurCharge, Cess, HCess, Interest, Others and latefilefee. All of them are doubles that default to 0. No member combines them. Any caller that needs the challan total has to know the whole list of fields and add them up itself. That is where things go wrong. A caller that forgets HCess, or adds latefilefee where the tax-only figure is wanted, gives a wrong total without any warning. The spread that carries a Form16B probably shows or checks such a total, so the rule belongs next to the fields it adds.

I want a method, not a computed get-only property. A new property would probably appear when the object is serialized or bound, and that could change what a server or saved data receives. A method changes nothing about the object's shape. It also takes a parameter cleanly. The one option that matters here is whether the late filing fee counts. The fee is part of the money paid under the challan, but it is not tax, surcharge or cess, and some figures probably leave it out. So GetTotalAmount takes includeLateFee. It defaults to true, which makes the plain call return everything deposited.

Because the parts are doubles, summing them can leave binary noise. For example, Interest 0.1 plus Others 0.2 gives 0.30000000000000004. I round the result with Math.Round to 2 decimals using MidpointRounding.AwayFromZero, which matches how money is rounded to paise. Math comes from System, which is already imported, so no new using is needed. I do not change amt or any other field, its default or its type. The only other change is a doc comment on amt. It says that amt holds the tax portion alone and points to the new method, which matches the class header's description of the amounts as split parts.

Here is an example with amt 1000, SurCharge 100, Cess 44, HCess 0, Interest 0.1, Others 0.2 and latefilefee 200. Today the class gives no total, and a hand-written sum of the first six fields comes out as 1144.3 with no trailing noise. With the new method, GetTotalAmount() returns 1344.3 and GetTotalAmount(false) returns 1144.3. A freshly created row with every part at 0 returns 0 either way. Negative parts, such as an adjustment entered as a negative Others, are simply added, and the rounding goes away from zero on both sides.

A test should pin down four things. The default call includes latefilefee and passing false leaves it out. HCess and Interest are both counted. A sum like 0.1 plus 0.2 comes back as exactly 0.3 after rounding. A midpoint value such as 0.125 in Others with everything else 0 should return 0.13. Since 0.125 is exact in binary, that checks the away-from-zero rule and not banker's rounding.

@@ -24,6 +24,10 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}")]
         public DateTime dt { get; set; }
         public int sr_no { get; set; } = 0;
+        /// <summary>
+        /// The tax portion of the deposit only; surcharge, cess, higher cess, interest, late filing
+        /// fee and other parts are held in their own properties. GetTotalAmount adds them up.
+        /// </summary>
         public double amt { get; set; } = 0;
         public string bank { get; set; } = string.Empty;
         public string ChallanNo { get; set; } = string.Empty;
@@ -64,5 +68,22 @@
         public StandardFilters objStandardFilters { get; set; } = new StandardFilters();
         public double latefilefee { get; set; } = 0;
         public string ChallanDoc { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the whole amount deposited under this challan: amt plus SurCharge, Cess, HCess,
+        /// Interest and Others, and latefilefee unless includeLateFee is false. The sum is rounded
+        /// to two decimals, away from zero, so that adding the double parts does not leave
+        /// fractions such as 0.30000000000000004.
+        /// </summary>
+        /// <param name="includeLateFee">Whether latefilefee is part of the total; true by default.</param>
+        public double GetTotalAmount(bool includeLateFee = true)
+        {
+            double total = amt + SurCharge + Cess + HCess + Interest + Others;
+            if (includeLateFee)
+            {
+                total += latefilefee;
+            }
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
